The ability that destroys enemy site dice below a point threshold always takes the first matches in site order. When more dice qualify than it may destroy, a weak dice can go while a stronger one survives purely because of where it sits. Designers need to control this per ability.

Let an optional third ability parameter choose who goes first: 0 for site order, 1 for the highest points, 2 for the lowest points. Equal points should fall back to site order. Abilities configured with two parameters must keep picking exactly the dice they pick today.

The ability reads two numbers, a count and a point threshold, and its cast filters the enemy's site dice with a strict less-than before taking the first few. The comment above the query says so outright: Take keeps the first matches in site order. Nothing in the selection looks at how good a match is. The threshold decides who may be destroyed, and position alone decides who actually is.

That only matters when more dice qualify than the count allows, but then it matters a lot. Say the count is 2, the threshold is 4 and the enemy's site shows 1, 3, 2, 5. The 5 is out, and 1, 3 and 2 qualify. The present query yields 1 and 3, so the 2 survives while the 1 is spent. If the design intent is to hurt the enemy as much as possible, 3 and 2 is the right pair; if the intent is a gentler effect, it is 1 and 2. Neither intent can be expressed today.

I don't want to swap the fixed rule for another fixed rule. Always taking the highest points would be a silent balance change for every ability already configured with two numbers. The parameters array is already how this class is tuned, so a third, optional entry is the natural place for the choice: 0 is site order, 1 is highest first, 2 is lowest first. A random pick would be another candidate, but it would raise the question of where the randomness comes from and whether both players' clients agree on it, which these lines don't answer, so I leave it out.

Parsing needs some care. The present call is CheckParameters(2), and I don't know whether that helper insists on an exact count or merely on a minimum; its body still has to be checked. Asking for 3 when the array holds more than two entries and for 2 otherwise is right under either reading for arrays of two or three. With two entries the call is the same as now and the priority is set to site order explicitly, so parsing the same instance again cannot leave an older choice behind.

For the selection itself I rank each dice by its point and sort on that rank between the filter and Take. LINQ's OrderBy is stable, which does most of the work: the rank is the negated point for highest first, the point itself for lowest first, and a constant 0 for site order. With every rank equal, the sort has nothing to move and Take sees the sequence it sees now. The alternative is a separate query per mode, but that repeats the threshold filter and the count, and those copies could drift apart. Putting the sort before Take is essential, because sorting afterwards would only shuffle dice that had already been picked.

Going back to 1, 3, 2, 5 with a count of 2 and a threshold of 4: a missing or zero third number still gives 1 and 3, a 1 gives 3 and 2, and a 2 gives 1 and 2. Ties are covered by the same stability. With points 2, 1, 2, a threshold of 3 and a count of 2, the present code picks the first 2 and the 1. Highest first picks both 2s, in site order, and lowest first picks the 1 and then the first of the 2s.

A third number outside the three known values falls to the default branch and behaves as site order. Throwing would expose a typo sooner, but if the parameter check turns out to be a minimum, some existing row could carry an extra number that is ignored today, and that row should not start failing. When no more dice qualify than the count allows, the same dice are chosen whatever the priority; only their order in the list can differ, and the empty case still reaches the Count check with an empty list.

The description keeps passing only the count and the threshold. Whether its text should mention the priority depends on the description template, which probably lives in data, so I leave that string as it is. The comments do have to move with the behaviour: the file header, the one-line summary over the class and the note on Take all describe the rule, and the last would be false for the two new modes.

A test should pin the two-number form to its present picks, then cover 1 and 2 on a site with more matches than the count, a tie on points, an unknown third number, and a dice exactly at the threshold, which must stay untouched in every mode.

@@ -1,7 +1,8 @@
 /*
- * Destroys up to a set number of the enemy's site dice whose point is below a threshold. It plays
- * a parse effect on each chosen dice and waits for the last one. Then it removes the dice and
- * waits for the enemy site UI and the cast animation.
+ * Destroys up to a set number of the enemy's site dice whose point is below a threshold. When
+ * more dice qualify than may be destroyed, an optional third parameter decides which go first.
+ * It plays a parse effect on each chosen dice and waits for the last one. Then it removes the
+ * dice and waits for the enemy site UI and the cast animation.
  */
 using System.Collections;
 using System.Linq;
@@ -14,20 +15,38 @@
 namespace RensaNix.SyreTia.Battle.Ability.Dice
 {
     // 删除敌方场上X个小于Y点的骰子
+    // 可选第三参数：0 = 按场上顺序，1 = 点数最高优先，2 = 点数最低优先
     public class DiceAbility50 : BaseDiceAbility
     {
         public override DiceAbilityType Type { get; } = DiceAbilityType.DiceAbility50;
 
         private int _cardCount;
         private int _pointThreshold;
+        private TargetPriority _targetPriority;
+
+        // The values are what the third ability parameter carries, so they must not be renumbered.
+        private enum TargetPriority
+        {
+            // The first matches in site order; also used when the parameter is absent.
+            SiteOrder = 0,
+            // The strongest matches first.
+            HighestPoint = 1,
+            // The weakest matches first.
+            LowestPoint = 2
+        }
         
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional, so it is only asked for when there is one.
+            var hasPriority = parameters.Length > 2;
+            CheckParameters(hasPriority ? 3 : 2);
 
             _cardCount = (int) parameters[0];
             _pointThreshold = (int)parameters[1];
+            _targetPriority = hasPriority
+                ? (TargetPriority) (int) parameters[2]
+                : TargetPriority.SiteOrder;
         }
 
         public override void CheckProbabilityAfterToss()
@@ -38,10 +57,11 @@
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
             // The check is strictly below, so with a threshold of 3, dice showing 1 or 2 qualify
-            // and 3 does not. Take keeps the first matches in site order, so a count of 2 with
-            // three matches leaves the third dice.
+            // and 3 does not. OrderBy is stable, so dice of equal rank stay in site order. Take
+            // comes after it, so a count of 2 with three matches leaves the dice ranked last.
             var dices = Owner.Enemy.SiteDices
                 .Where(dice => dice.Point < _pointThreshold)
+                .OrderBy(dice => GetTargetRank(dice.Point))
                 .Take(_cardCount)
                 .ToList();
 
@@ -76,6 +96,21 @@
             }
         }
         
+        // Dice with a lower rank are destroyed first.
+        private int GetTargetRank(int point)
+        {
+            switch (_targetPriority)
+            {
+                case TargetPriority.HighestPoint:
+                    return -point;
+                case TargetPriority.LowestPoint:
+                    return point;
+                default:
+                    // One rank for all dice leaves them in site order.
+                    return 0;
+            }
+        }
+
         public override string Desc => ConstructDesc(_cardCount, _pointThreshold);
     }
 }
